Field markers are matched as fixed text, so a begin marker of <td> misses every cell written with an attribute, such as <td class="n">, and its value is silently lost. Templates should be able to let part of a marker vary within one tag, written as *, for both begin and end markers and with or without the markers kept in the result. It has to be asked for per field: f{i}Wild;1 in the config, or when a field is built in code. Configs and callers that don't ask, including those with a literal * in a marker, must get what they get today.

FindFirst, FindNext and Split all locate a field the same way: body.IndexOf on f.beg, then body.IndexOf on f.end, then arithmetic on f.beg.Length and f.end.Length. The marker is therefore one fixed string. For HTML that is a poor fit, because the same element appears with and without attributes, and the attributes differ from row to row.

A small body shows the loss. Take <td class="a">Ann</td><td>Bob</td> with begin <td> and end </td>. FindNext from position 0 finds the begin marker only at index 22, the end marker at 29, and stores Bob. Ann is skipped with no sign that anything was missed. Shortening the begin marker to <td does reach the first cell, but then the value is class="a">Ann with a leading space, which is no better for a template.

What I want is a marker such as <td*>, where the star covers whatever sits between the fixed parts. The obstacle is not only the search. Every length in these three methods is taken from the marker string, and once a star is involved the matched text no longer has the marker's length. In the example <td*> has five characters, while it matches fourteen at index 0 and four at index 22. So the search has to report both where the match starts and how much of the body it takes.

That leads to one private helper, FindMarker, which returns the index and hands back the length through an out parameter. The three methods keep their shape and their conditions, and use begLen and endLen where they used the string lengths. I considered turning markers into regular expressions, but markers are full of characters that would need escaping, and template authors would have to learn a second syntax for what is really a single need. A star is enough.

The star has to be opt-in. An existing marker may contain a literal star, and giving it a new meaning would quietly change results. Fld gets a wild property, set through one more optional constructor argument that defaults to false, so the four-argument construction the HTML table parser uses for Split still compiles and means the same. For configs, MakeFlds reads f{i}Wild and turns the option on only for the value 1. Going by the comment I am leaning on there, an absent key reads as an empty string, so existing configs stay plain.

For a plain field FindMarker makes the very same body.IndexOf(marker, position) call as today. That overload compares by the current culture, and I deliberately leave it so, since switching it to ordinal could shift results for somebody. I also take the length only after the search, so that a null marker still fails inside IndexOf with the same exception as before.

For a wild marker the star splits the text into parts, which must occur in order. These searches are ordinal. The length I report is built by adding up part lengths, and that is only right if each part takes exactly its own number of characters from the body. A culture-sensitive comparison doesn't promise that.

A star that could stretch over anything would be dangerous. Consider the marker <td*class="n"> on <td>x</td><td class="n">5</td>. The first <td is at index 0 and the remaining part does occur later, so a naive match would swallow the whole first cell. I therefore refuse a gap that contains < or >, and move on to the next occurrence of the first part. Here that yields the second cell and the value 5. The price is that an attribute value containing a raw > ends the match early for <td*>, which I accept as rare.

If a later part is not found at all, the helper gives up at once. Starting further to the right only leaves less text to search, so no later start could succeed. Only the bracket case justifies another attempt.

Stars with nothing to anchor them need a defined meaning. One at the edge of a marker simply adds nothing, because empty parts are dropped. A marker made only of stars has no parts left and is never found. Letting it match an empty string would be worse: Split resumes its begin search at the previous end marker, and a zero-length begin marker there would find the same spot again and never move on.

The end marker needs care too. FindFirst and FindNext look for it from next, the start of the begin marker, while Split starts after the begin marker. With a wild begin the first approach breaks easily. Take <a class="x" href="y"> with begin <a*href=" and end ". The begin marker covers nineteen characters, and a search from index 0 meets the quote at index 9, giving a length of 9 - 19 and no value. So wild fields start the end search at next + begLen, find index 20 and yield y. Plain fields keep starting at next, because moving that would change the results they get today.

Going back to the first body with begin <td*>, end </td> and wild on: FindNext matches fourteen characters at 0, finds the end at 17, stores Ann and returns 17. The following call from 17 matches four characters at 22 and stores Bob. Split gives both values in one list, and with inc set it gives <td class="a">Ann</td> and <td>Bob</td> in full, since the matched lengths are used for that branch as well. The returned position is still the index of the end marker.

One limit is worth knowing when writing templates: <b*> also matches <br> or <body>, since the star may cover letters. An author who needs only tags with attributes can write <b *>. I prefer that to building tag-name rules into the helper, which would make markers that aren't tags behave oddly.

Tests should pin the two-cell body through FindNext and Split, with and without inc, the href case through FindFirst, and the class="n" case for the bracket rule. They should also check that a marker of only * finds nothing and that Split returns. On the compatibility side, a field without the option and with a literal star, say begin ** and end **, must still match those two characters only, and a config should be run with f0Wild;1 and again without that line.

@@ -5,7 +5,10 @@
 using System.Text;
 
 /// <summary>
-/// splits html string into set of strings using config (taken from words template splitter)
+/// splits html string into set of strings using config (taken from words template splitter).
+/// Field i is described by the entries f{i}Tag, f{i}Begin and f{i}End. With the optional entry
+/// "f{i}Wild;1" each * in its begin and end markers stands for any text inside a single tag,
+/// so one marker can match a tag whatever attributes it has.
 /// </summary>
 public class BeSplitter
 {
@@ -19,16 +22,20 @@
 	{
 		string result = "";
 
-		var next = body.IndexOf(f.beg, 0);
+		int begLen;
+		int endLen;
+		var next = FindMarker(body, f.beg, f.wild, 0, out begLen);
 		if (next >= 0)
 		{
-			var end = body.IndexOf(f.end, next);
+			// The text a wild begin marker took may hold the end marker, so the search starts past it.
+			var from = f.wild ? next + begLen : next;
+			var end = FindMarker(body, f.end, f.wild, from, out endLen);
 			if (end > 0)
 			if (f.inc)
 			{
 				// With inc the markers are kept, e.g. beg "<b>", end "</b>" in "x<b>y</b>" gives
 				// "<b>y</b>"; without it gives "y".
-				var len = (end + f.end.Length) - next;
+				var len = (end + endLen) - next;
 				if (len > 0)
 				{
 					result = body.Substring(next, len);
@@ -36,10 +43,10 @@
 			}
 			else
 			{
-				var len = end - (next + f.beg.Length);
+				var len = end - (next + begLen);
 				if (len > 0)
 				{
-					result = body.Substring(next + f.beg.Length, len);
+					result = body.Substring(next + begLen, len);
 				}
 			}
 		}
@@ -57,6 +64,63 @@
 			pos = FindNext(body, f, pos);
 		}
 		return pos;
+	}
+
+	static readonly char[] TagBrackets = { '<', '>' };
+
+	/// <summary>
+	/// finds marker from position on and returns its index or -1; length is the size of the text it
+	/// took in the body, which differs from the marker's own length when a * is involved
+	/// </summary>
+	int FindMarker(string body, string marker, bool wild, int position, out int length)
+	{
+		length = 0;
+		if (!wild || marker.IndexOf('*') < 0)
+		{
+			int plain = body.IndexOf(marker, position);
+			length = marker.Length;
+			return plain;
+		}
+
+		// A * at either end of the marker adds nothing; a marker of only * is never found.
+		string[] parts = marker.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+		{
+			return -1;
+		}
+
+		// Ordinal, so that every part takes exactly its own length of the body.
+		int start = body.IndexOf(parts[0], position, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int stop = start + parts[0].Length;
+			bool fits = true;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				int at = body.IndexOf(parts[i], stop, StringComparison.Ordinal);
+				if (at < 0)
+				{
+					// A later start leaves even less text to search, so nothing more can match.
+					return -1;
+				}
+				// The * must not run from one tag into another.
+				if (body.IndexOfAny(TagBrackets, stop, at - stop) >= 0)
+				{
+					fits = false;
+					break;
+				}
+				stop = at + parts[i].Length;
+			}
+
+			if (fits)
+			{
+				length = stop - start;
+				return start;
+			}
+
+			start = body.IndexOf(parts[0], start + 1, StringComparison.Ordinal);
+		}
+		return -1;
 	}
 
 	public bool HasData(List<Fld> ff)
@@ -127,14 +191,18 @@
 		// The returned position is the end marker's index, not past it; the next search starts
 		// there. If beg or end is not found the position stays unchanged and val keeps its old value.
 		int result = position;
-		var next = body.IndexOf(f.beg, position);
+		int begLen;
+		int endLen;
+		var next = FindMarker(body, f.beg, f.wild, position, out begLen);
 		if (next >= 0)
 		{
-			result = body.IndexOf(f.end, next);
+			// As in FindFirst, a wild begin marker may itself hold the end marker.
+			var from = f.wild ? next + begLen : next;
+			result = FindMarker(body, f.end, f.wild, from, out endLen);
 			if (result > 0)
 			if (f.inc)
 			{
-				var len = (result + f.end.Length) - next;
+				var len = (result + endLen) - next;
 				if (len > 0)
 				{
 					f.val = body.Substring(next, len);
@@ -142,10 +210,10 @@
 			}
 			else
 			{
-				var len = result - (next + f.beg.Length);
+				var len = result - (next + begLen);
 				if (len > 0)
 				{
-					f.val = body.Substring(next + f.beg.Length, len);
+					f.val = body.Substring(next + begLen, len);
 				}
 			}
 			if (result < 0) result = position;
@@ -160,13 +228,15 @@
 	{
 		var result = new List<string>();
 
-		int start = body.IndexOf(f.beg, 0);
+		int begLen;
+		int endLen;
+		int start = FindMarker(body, f.beg, f.wild, 0, out begLen);
 
 		// Each next search starts at the previous end marker, so records cannot overlap; the end
 		// marker is looked for after the begin marker.
 		while (start >= 0)
 		{
-			int end = body.IndexOf(f.end, start + f.beg.Length);
+			int end = FindMarker(body, f.end, f.wild, start + begLen, out endLen);
 			if (end <= 0)
 			{
 				break;
@@ -174,7 +244,7 @@
 
 			if (f.inc)
 			{
-				var dif = (end + f.end.Length) - start;
+				var dif = (end + endLen) - start;
 				if (dif > 0)
 				{
 					result.Add(body.Substring(start, dif));
@@ -182,14 +252,14 @@
 			}
 			else
 			{
-				var dif = end - (start + f.beg.Length);
+				var dif = end - (start + begLen);
 				if (dif > 0)
 				{
-					result.Add(body.Substring(start + f.beg.Length, dif));
-				}
-			}
-
-			start = body.IndexOf(f.beg, end);
+					result.Add(body.Substring(start + begLen, dif));
+				}
+			}
+
+			start = FindMarker(body, f.beg, f.wild, end, out begLen);
 		}
 
 		return result;
@@ -300,11 +370,14 @@
 		var result = new List<Fld>();
 
 		// Throws if "fields" is missing or not a number; field i reads keys "f{i}Tag", "f{i}Begin"
-		// and "f{i}End".
+		// and "f{i}End", and the optional "f{i}Wild".
 		var max = int.Parse(C("fields", 1));
 		for (int i = 0; i < max; i++)
 		{
-			result.Add(new Fld(C("f" + i + "Tag"), C("f" + i + "Begin"), C("f" + i + "End")));
+			var fld = new Fld(C("f" + i + "Tag"), C("f" + i + "Begin"), C("f" + i + "End"));
+			// A missing key reads as "", which leaves * an ordinary character.
+			fld.wild = C("f" + i + "Wild").Trim() == "1";
+			result.Add(fld);
 		}
 
 		return result;
@@ -313,14 +386,16 @@
 
 public class Fld
 {
-	public Fld(string t, string b, string e, bool includeBEtags = false)
+	public Fld(string t, string b, string e, bool includeBEtags = false, bool wildMarkers = false)
 	{
 		tag = t;
 		beg = b;
 		end = e;
 		inc = includeBEtags;
+		wild = wildMarkers;
 	}
 	public bool inc { get; set; } //include open and close tag itself
+	public bool wild { get; set; } //each * in beg and end stands for any text without < or >
 	public string tag { get; set; }
 	public string beg { get; set; }
 	public string end { get; set; }
